Closing a QuitButton popup that was opened over another popup leaves PopupManager confused about what is still on screen. The popup underneath stays up but no longer counts as current, and its controller is never closed. If another popup is pushed next, the following Pop can destroy the wrong object, or leave one behind that nothing can close.

Each Pop should remove the newest popup and make the one it covered current again. Pushing any type other than QuitButton should replace everything on screen, including covered popups. Existing Push and Pop calls must keep working unchanged.

The manager remembers popups in two slots, curPopup and prePopup, plus _type, the type of the last pushed entry. Push copies curPopup into prePopup and destroys the old object unless the new entry is a QuitButton. Pop then uses _type and the null state of both slots to guess which object to destroy. That guess works for a single popup and for a plain replacement, but layering is the one case where two live objects exist, and there the two slots do not carry enough information.

The first loss is the controller. Push sets _currentDialog to null whenever something is already on screen, which is right for a replacement but wrong for a popup that is merely covered. When the QuitButton popup closes, the callback in Pop also sets _currentDialog to null. The popup underneath is still there, yet the manager has no current controller, so a later Pop destroys that object without ever calling Close on its controller. Anything that asks whether a popup is showing probably gets the wrong answer in the meantime too.

The second loss is the object. Take a TwoButton popup A, a QuitButton popup Q over it, one Pop, and in a later frame a OneButton popup B. After Q is pushed, prePopup is A and curPopup is Q, and Pop destroys Q. By the time B arrives, curPopup compares equal to null, so the replacement block is skipped and A is not destroyed, while prePopup still holds A. The next Pop sees a type other than QuitButton and a live prePopup, so it destroys A. B's controller is closed but B's object stays in the scene.

With the new lines, pushing Q puts the pair of A and its controller on _covered. Pop destroys Q, takes that pair back, sets curPopup to A, and the close callback sets _currentDialog to A's controller. When B is pushed, curPopup is A, so A is destroyed as in any ordinary replacement. The next Pop destroys B, finds nothing covered, and both curPopup and _currentDialog end up null.

A second sequence fails differently: A, then Q, then B while Q is still open. Today prePopup becomes Q, Q is destroyed, and the only reference to A has just been overwritten. Once B is popped, nothing in the manager points at A, so no number of Pop calls removes it. Two QuitButton popups stacked over A lose it in the same way. In the new version a push of any other type destroys curPopup and then empties _covered, destroying each object in it. I choose this over keeping A for later because a push that is not a QuitButton already replaces what is on screen, and A would have gone had Q not been in between.

I considered keeping the two slots and adding more conditions, such as resetting _type after a QuitButton closes. That could repair the first sequence, but not a second layer, and the controller would still need a place of its own. A stack of covered entries says directly what is beneath, and Pop no longer needs to know any type, so _type and prePopup can both go. I store a KeyValuePair of object and controller rather than looking the controller up by type again, because _dialogMap holds one controller per type, and a second popup of the same type takes over that entry when it registers.

Timing matters because Destroy only takes effect at the end of the frame. Today curPopup still looks alive right after Pop, and prePopup still looks alive right after a replacement. So pushing A, pushing B and popping within one frame destroys A twice and leaves B. Moving curPopup on inside Pop removes that dependence: it always names the popup that is really on top, and a push later in the same frame does not treat the closed one as present.

Covered objects can also vanish without Pop, for example when a scene load takes the canvas with them. The loop in Pop therefore skips entries whose object compares equal to null and stops at the first live one. If all of them are gone, the last pair taken has a dead object and most likely a dead controller, and both compare equal to null under Unity's operator, which is the same as nothing showing. The extra else branch covers a Pop with no current controller, so the covered one is still restored.

The visible difference for callers is that a covered popup counts as current again once the QuitButton popup closes, and its own Pop now runs Close on its controller. Two Pop calls in a row now close two layers, even within one frame, where today the second destroys the QuitButton object again. Popup_TwoButton and Popup_ErrorCode call Pop without arguments, and other code calls Push with one or two, so no signature needs to move. It still has to be checked that no handler calls Pop twice for one press.

A test should pin down both sequences above, checking after each Pop which object survives the end of the frame and which controller is current. It should also cover two QuitButton popups over one popup, unwound by three Pop calls, and a push, push, pop within a single frame. A case where the covered object is destroyed from outside before Pop should leave no current controller.

@@ -2,9 +2,10 @@
  * Keeps one global popup stack. Push queues the data, instantiates the matching prefab from
  * Resources under a canvas found by tag, and then shows the oldest queued entry through the
  * controller registered for its type. The shown controllers call Regist in their Awake, and
- * Instantiate runs Awake at once, so the controller exists before ShowNext looks it up. Pop may
- * destroy one of the two tracked popup objects, closes the current controller and then shows the
- * next queued entry. Two helpers build common one-button popups and push them.
+ * Instantiate runs Awake at once, so the controller exists before ShowNext looks it up. Pop
+ * destroys the newest popup object, closes its controller, makes the popup it covered current
+ * again and then shows the next queued entry. Two helpers build common one-button popups and push
+ * them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,14 +25,16 @@
         get { return instance; }
     }
 
-    PopupType _type;
-
     /// <summary>
-    /// The object last instantiated by Push and the one it replaced; Pop compares both to choose
-    /// what to destroy.
+    /// The topmost popup object, or null when none is open.
     /// </summary>
     GameObject curPopup;
-    GameObject prePopup;
+
+    /// <summary>
+    /// Popups still on screen beneath a QuitButton popup, newest on top, each with the controller
+    /// that was showing it.
+    /// </summary>
+    Stack<KeyValuePair<GameObject, PopupController>> _covered;
 
     List<PopupData> _dialogQueue;
     Dictionary<PopupType, PopupController> _dialogMap;
@@ -42,6 +45,7 @@
     {
         _dialogQueue = new List<PopupData>();
         _dialogMap = new Dictionary<PopupType, PopupController>();
+        _covered = new Stack<KeyValuePair<GameObject, PopupController>>();
         Prepare();
     }
 
@@ -61,16 +65,22 @@
     
     public void Push(PopupData data, bool isTopHide = true)
     {
-        _type = data.Type;
         _dialogQueue.Add(data);
 
         if (curPopup != null)
         {
-            prePopup = curPopup;
-            
-            // A QuitButton popup is layered over the existing object instead of replacing it.
-            if(data.Type != PopupType.QuitButton)
+            // A QuitButton popup is layered over the existing object instead of replacing it. Any
+            // other type replaces everything on screen, covered popups included.
+            if (data.Type == PopupType.QuitButton)
+            {
+                _covered.Push(new KeyValuePair<GameObject, PopupController>(curPopup, _currentDialog));
+            }
+            else
+            {
                 GameObject.Destroy(curPopup);
+                while (_covered.Count > 0)
+                    GameObject.Destroy(_covered.Pop().Key);
+            }
 
             _currentDialog = null;
         }
@@ -106,27 +116,15 @@
     
     public void Pop()
     {
-        if (prePopup != curPopup)
-        {
-            // For QuitButton, the newest object is destroyed and the one beneath it is kept; for
-            // other types, once a previous object exists, prePopup is the one destroyed.
-            if (_type == PopupType.QuitButton)
-            {
-                if (prePopup == null)
-                    GameObject.Destroy(curPopup);
-                else if (curPopup == null)
-                    GameObject.Destroy(prePopup);
-                else
-                    GameObject.Destroy(curPopup);
-            }
-            else
-            {
-                if (prePopup == null)
-                    GameObject.Destroy(curPopup);
-                else
-                    GameObject.Destroy(prePopup);
-            }
-        }
+        if (curPopup != null)
+            GameObject.Destroy(curPopup);
+
+        // Destroy takes effect at the end of the frame, so curPopup moves on to the covered popup
+        // right away. Covered objects that are already gone, after a scene load say, are skipped.
+        var beneath = default(KeyValuePair<GameObject, PopupController>);
+        while (beneath.Key == null && _covered.Count > 0)
+            beneath = _covered.Pop();
+        curPopup = beneath.Key;
 
         if (_currentDialog != null)
         {
@@ -134,10 +132,14 @@
             // within this Pop call.
             _currentDialog.Close(() =>
             {
-                _currentDialog = null;
+                _currentDialog = beneath.Value;
                 if (_dialogQueue.Count > 0)
                     ShowNext();
             });
+        }
+        else
+        {
+            _currentDialog = beneath.Value;
         }
     }
 
